The start button on the start page can go dead. Once it has been clicked, further clicks do nothing until a login reply arrives while the Canteen scene is already active. A request that fails to send, goes out before the connection is up or never gets an answer leaves the player stuck.

The player should be able to try again after a failed send, a new connection, an unusable reply, a fresh showing of the page, or ten seconds without an answer. Quick repeated clicks must still send one request, and a second reply must not start the scene change twice.

The click handler of the start button is guarded by one boolean, `login`. The first click sets it to true, then builds the request and hands it to `SendStringMessage`. Every later click finds the flag set and does nothing. That is the right idea for a double click, but it only works if something reliably clears the flag afterwards.

Only one thing does. In the 2004 case, `login = false` sits in the branch where the active scene is already named "Canteen", after the page has been loaded. The other branch goes through `MainScript.Instance.StartCoroutine` and never touches the flag. A request that gets no 2004 reply at all leaves it set as well, and so does a reply that `JsonMapper.ToObject` cannot parse, because the exception leaves the method before either branch is reached.

The lost request is easy to provoke. `Show` makes the start button visible and only then calls `Connection`, so the player can click before any connection exists. What `SendStringMessage` does at that moment has to be checked in the socket class, but it probably either drops the message or throws. Both outcomes are bad here, since `login` is already true before the request is even built.

Take a click at second 3 and a "Connected" command at second 5, with the first message lost. Under the present lines the click sets `login`, the command merely activates a button that is already active, and a click at second 6 fails the `!login` test and sends nothing. With the new lines the command clears `login`, so the click at second 6 sends a proper request over the live connection.

One cure would be to hide the button in `Show` until "Connected" arrives. I decide against that. `LoginPage` opens this page through `LoadPage<StartPage>()`, probably at a time when the socket may already be up, and I would have to check that `Connection` reports "Connected" again in that state. If it does not, the button would stay hidden for good, which is worse than the fault I am mending. It would also do nothing for a reply that never comes.

So I keep the button visible as it is and repair the life of the flag. `login` comes to mean that a request is out and its answer is awaited. It is set after `SendStringMessage` returns, so an exception while reading the device texts or sending leaves the button usable. It is cleared when a 2004 reply is accepted, when "Connected" arrives, and when the page is shown again. A new connection is a sound moment to clear it, because an answer to a request sent on an older connection is unlikely to arrive on the new one.

That still leaves a connection that stays up while the answer simply never comes. For this I record `loginTime` from `Time.realtimeSinceStartup` and let the guard lapse after `LoginWait`, which is 10 seconds. I use real time rather than scaled time because a paused or slowed game should not stretch the wait. The check happens only on a click, so the page needs no per-frame work and never resends by itself.

With a request sent at second 20 and no answer, a click at second 25 gives a difference of 5, which is below 10, and is ignored. A click at second 31 gives 11 and sends a new request, restarting the wait from there. Today both clicks are ignored, and so is every one after them. At exactly 10 seconds the comparison is no longer true, so the click goes through.

Allowing a retry creates a case that the old flag made unlikely: two requests may both be answered. If the first answer starts the "Canteen" coroutine and the second arrives while the scene is still loading, the active scene name is probably not yet "Canteen", so the coroutine would be started a second time. Simply clearing `login` in the coroutine branch would also reopen the button during the load.

A second flag, `entering`, covers that span. It is set just before the coroutine is started and cleared at the top of the callback. While it is set, a click sends nothing and a further 2004 reply is logged but otherwise ignored. I set it before the `StartCoroutine` call rather than after it, because a callback that happened to run at once would otherwise leave it stuck on true. If the scene load itself never finishes, the callback does not run and the page stays blocked until it is shown again; that failure belongs to the loading code, and letting clicks through then would only queue further loads.

In the reply handling, `login` is cleared before the text is parsed. A malformed reply still throws as it does today, but the player can click again afterwards. For a good reply, the page loaded, the order of `LoadPage` and `Cmd(2004, data)`, and the data passed on remain the same in both branches. Clearing the flag a little earlier in the direct branch makes no difference to the player, because the page switch happens within the same call.

I move the body of the click handler into a method, `RequestLogin`, because the guard now has two conditions and the flag has to be set at the end. Inline, that would bury the rule in the middle of `Initial`. The request keeps its id 1003, version, type 4 and device fields exactly, so the server receives the same message as before; the only thing it may notice is a repeat after a lapse, which it probably has to accept anyway from a player who restarts the app.

The comments need care as well. The summary on `login` says that it is cleared only in one branch, and the header speaks of one request guarded by the flag. Both would become false, as would the remark above the "Connected" check, so each is reworded to match the new behaviour.

A test should pin down that two clicks one second apart send one message, that a click after "Connected" sends again, and that a click 11 seconds after an unanswered request does too. It should also feed in a reply that cannot be parsed and check that the next click still sends. Finally, two 2004 replies outside the "Canteen" scene should start the coroutine once, and a click before its callback should send nothing.

@@ -2,7 +2,8 @@
  * Opens the app on a start screen whose frame is scaled to a 1080-unit width and whose start
  * button stays hidden until the page is shown or the connection reports "Connected". Initial and
  * Show both call TcpScoketControll.Connection. The start button sends one device-based login
- * request (id 1003, type 4), guarded by the login flag. A 2004 reply is parsed as ReceiveScene and
+ * request (id 1003, type 4) at a time; another may follow a failed send, a reply, a new
+ * connection, a fresh Show or a ten-second wait. A 2004 reply is parsed as ReceiveScene and
  * passed to a newly loaded CanteenPage, either directly when the active scene is "Canteen" or
  * through MainScript's "Canteen" coroutine.
  */
@@ -18,34 +19,30 @@
 {
     View view;
     /// <summary>
-    /// Set on the first click so repeated clicks send no further requests; it is cleared only in
-    /// the 2004 branch that finds the active scene already named "Canteen".
+    /// Seconds to wait for the answer to a login request before a click may send another one.
+    /// </summary>
+    const float LoginWait = 10f;
+    /// <summary>
+    /// Set while a sent login request waits for its answer, so repeated clicks send no further
+    /// requests; it is cleared by a 2004 reply, by "Connected" and by Show.
     /// </summary>
     bool login;
+    /// <summary>
+    /// Real time at which the last login request was sent.
+    /// </summary>
+    float loginTime;
+    /// <summary>
+    /// Set from an accepted 2004 reply until the "Canteen" coroutine calls back; clicks and
+    /// further replies are ignored meanwhile.
+    /// </summary>
+    bool entering;
     public override void Initial(UIElement parent, object dat = null)
     {
         base.Initial(parent, dat);
         view = LoadUI<View>("baseUI", "StartPage");
         view.startButton.Context.activeSelf = false;
         view.account.Context.activeSelf = false;
-        view.startButton.Click = (a, b) =>
-        {
-            if (!login)
-            {
-                login = true;
-                RequestaskLoginAccount requestaskloginaccount = new RequestaskLoginAccount();
-                requestaskloginaccount.id = 1003;
-                requestaskloginaccount.ver = "0.01";
-                requestaskloginaccount.data = new RequestaskLoginAccountData();
-                // Type 4 sends device details only, with no telephone or code.
-                requestaskloginaccount.data.type = 4;
-                requestaskloginaccount.data.phoneModel = GetDeviceInfo.texts[0];
-                requestaskloginaccount.data.imei = GetDeviceInfo.texts[3];
-                requestaskloginaccount.data.phoneVer = GetDeviceInfo.texts[15];
-                requestaskloginaccount.data.appVersion = "Test";
-                TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(requestaskloginaccount));
-            }
-        };
+        view.startButton.Click = (a, b) => { RequestLogin(); };
         view.ConBtn.Click = (a, b) =>
         {
             Debug.Log(view.InputBox.InputString);
@@ -65,9 +62,37 @@
     public override void Show(object dat = null)
     {
         base.Show(dat);
+        // A freshly shown page waits for nothing, whatever happened before.
+        login = false;
+        entering = false;
         // Reveals the start button whenever the page is shown, without waiting for "Connected".
         view.startButton.Context.activeSelf = true;
         TcpScoketControll.Instance.Connection();
+    }
+    /// <summary>
+    /// Sends the device-based login request, unless an earlier one may still be answered or the
+    /// "Canteen" scene is already being entered.
+    /// </summary>
+    void RequestLogin()
+    {
+        if (entering)
+            return;
+        if (login && Time.realtimeSinceStartup - loginTime < LoginWait)
+            return;
+        RequestaskLoginAccount requestaskloginaccount = new RequestaskLoginAccount();
+        requestaskloginaccount.id = 1003;
+        requestaskloginaccount.ver = "0.01";
+        requestaskloginaccount.data = new RequestaskLoginAccountData();
+        // Type 4 sends device details only, with no telephone or code.
+        requestaskloginaccount.data.type = 4;
+        requestaskloginaccount.data.phoneModel = GetDeviceInfo.texts[0];
+        requestaskloginaccount.data.imei = GetDeviceInfo.texts[3];
+        requestaskloginaccount.data.phoneVer = GetDeviceInfo.texts[15];
+        requestaskloginaccount.data.appVersion = "Test";
+        TcpScoketControll.Instance.SendStringMessage(JsonMapper.ToJson(requestaskloginaccount));
+        // Set only after sending, so that a failure above leaves the button usable.
+        login = true;
+        loginTime = Time.realtimeSinceStartup;
     }
     public override bool ChangeLanguage()
     {
@@ -89,18 +114,23 @@
             case 2004:
                 Debug.Log("接收到数据e登录数据 :[  " + dat + "  ]"); ;
 
+                // A repeated request can be answered twice; the scene is entered only once.
+                if (entering)
+                    break;
+                // Cleared before parsing, so that an unusable reply does not block the button.
+                login = false;
                 ReceiveScene data = JsonMapper.ToObject<ReceiveScene>(dat as string);
                 if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "Canteen")
                 {
                     UIPage.LoadPage<CanteenPage>();
                     UIPage.CurrentPage.Cmd(2004, data);
-                    // The flag is reset only on this path, not in the coroutine path.
-                    login = false;
                 }
                 else
                 {
+                    entering = true;
                     MainScript.Instance.StartCoroutine("Canteen", () =>
                     {
+                        entering = false;
                         UIPage.LoadPage<CanteenPage>();
                         UIPage.CurrentPage.Cmd(2004, data);
                     });
@@ -111,10 +141,12 @@
     public override void Cmd(string cmd, object dat)
     {
 
-        // Only the "Connected" command is handled; it shows the start button.
+        // Only the "Connected" command is handled; it shows the start button and gives up on a
+        // request sent before this connection.
         if (cmd == "Connected")
         {
             Debug.Log("+++++++++++++++++++++++++++++++++++++++++++");
+            login = false;
             view.startButton.Context.activeSelf = true;
         }
     }
